The start menu's text and the Escape quit are checked only against the built-in game list, where no games XML is passed. When a games file is given, the only menu check comes after a round trip through play, and it names only the game line. Nothing confirms that a menu built from a games file opens on its first Game and first Visualizer over the debug pattern, or that Escape still quits there. The games file should be a shared value so that tests reusing it cannot drift apart.

The first test passes null as the games XML to Script.Run. It waits Script.MenuOpens steps, presses Escape and holds nothing for five more steps. It then checks that the menu names "Game: Connect Four" at 220,220 and "Vizualizer: Blur Blocks" at 220,232. It checks that the debug grid has 16 * 12 White cells in 8 distinct colours, and that five lines come back unread. That pins the built-in menu well. It says nothing about a menu whose entries come from a games file.

The second test does pass a games file. It is built inline as a local string with DefaultGame DebugLogic, DefaultVisualizer DebugVisualizer, two Game entries (One, Missing) and two Visualizer entries (Hues, Lost). That test always picks Missing and Lost first. The only menu text it checks is the single "Game: One" line after B brings the menu back. So the visualizer half of a games-file menu is never checked. Neither is the menu that opens first, before anything is picked, or Escape leaving the game with such a file loaded.

I want a new fact beside the first one, with the same shape but fed the games file. The menu should open on its first entries, so the frame should hold "DrawString \"Game: One\" pos=220,220 color=255,255,255,255" and "DrawString \"Vizualizer: Hues\" pos=220,232 color=255,255,255,255". The positions and colour are copied from the built-in case, since the menu layout should not depend on where the names came from. I keep the drawn spelling "Vizualizer" exactly as the existing assertion has it. Behind the menu the file names DebugLogic and DebugVisualizer as defaults, so the same 16 * 12 grid in 8 colours should show. Escape followed by three empty holds should leave exactly three lines unread, just as five holds leave five today.

To share the file between the two tests, I lift the XML into a const string, MissingGames, next to DebugCell. The second test then assigns it to its local games. I keep that local so the rest of that test reads as before. The string is the same, character for character, so the second test gets exactly the input it gets today. A const is right here because it is a literal concatenation with no runtime parts.

The distinct-colour count is written as a LINQ chain inline in the first test, and the new test needs the same count. Copying the chain twice invites one copy being changed without the other. So I move it into a small static helper, DistinctColours, that takes the cell lines. The first test then asserts Assert.Equal(8, DistinctColours(cells)). The comment above it still describes how colours are counted, cutting each line from "color=" onward, so it stays true. The check itself is unchanged.

While in the second test I also sharpen the round-trip check. After B returns to the menu, the existing assertion expects "Game: One" even though Missing was picked. That suggests the menu reopens on the first entry. The visualizer line should then read "Vizualizer: Hues" rather than Lost, so I assert a single DrawString line starting that way. If the menu does remember the picked visualizer while resetting the game, this check will catch the inconsistency. Its exact behaviour is probably as I read it from the game line, but the run will settle it.

As a worked example, with null games the new helper on the first test's cells still yields 8 and the Connect Four and Blur Blocks lines are expected as before. With MissingGames, the new test's script of MenuOpens empty holds, then Escape, then three empty holds, should produce the One and Hues lines. It should also produce 192 White cells, 8 distinct colours and an unread string with three newlines. If a games file made the menu show an entry other than the first, or hid the debug grid, or if Escape failed to quit so that no lines came back, one of these assertions fails.

Edge cases I leave as they are. The entries whose classes match no type are still exercised only through Pick(1, 1). The params test keeps using Script.OneGame untouched. No existing check is dropped or loosened. The first test's assertions are identical in effect, and the second test gains one assertion.

@@ -11,6 +11,16 @@
     public class StartTests
     {
         const string DebugCell = @"Draw Visualizer\Textures\White dest=";
+
+        // A games file whose second Game and Visualizer name classes that match no type.
+        const string MissingGames = "<Games><DefaultGame class=\"DebugLogic\"/><DefaultVisualizer class=\"DebugVisualizer\"/>"
+            + "<Game name=\"One\" class=\"ConnectFourLogic\"/><Game name=\"Missing\" class=\"NoSuchGame\"/>"
+            + "<Visualizer name=\"Hues\" class=\"HueMapVisualizer\"/><Visualizer name=\"Lost\" class=\"NoSuchVisualizer\"/></Games>";
+
+        static int DistinctColours(string[] cells)
+        {
+            return cells.Select(line => line.Substring(line.IndexOf("color="))).Distinct().Count();
+        }
 
         [Fact]
         public void StartShowsTheMenuOverTheDebugPatternAndEscapeQuits()
@@ -26,16 +36,14 @@
             string[] cells = Script.Lines(frame, DebugCell);
             Assert.Equal(16 * 12, cells.Length);
             // Distinct colours are counted by cutting each cell line from "color=" onward.
-            Assert.Equal(8, cells.Select(line => line.Substring(line.IndexOf("color="))).Distinct().Count());
+            Assert.Equal(8, DistinctColours(cells));
             Assert.Equal(5, unread.Count(c => c == '\n'));
         }
 
         [Fact]
         public void AClassNoTypeHasRunsTheDebugGameUntilAButtonBringsTheMenuBack()
         {
-            string games = "<Games><DefaultGame class=\"DebugLogic\"/><DefaultVisualizer class=\"DebugVisualizer\"/>"
-                + "<Game name=\"One\" class=\"ConnectFourLogic\"/><Game name=\"Missing\" class=\"NoSuchGame\"/>"
-                + "<Visualizer name=\"Hues\" class=\"HueMapVisualizer\"/><Visualizer name=\"Lost\" class=\"NoSuchVisualizer\"/></Games>";
+            string games = MissingGames;
             // Pick(1, 1) chooses the entries named Missing and Lost, whose classes match no type,
             // yet the debug grid is still drawn with no menu text.
             string play = Script.Pick(1, 1) + Script.Hold("", 30);
@@ -48,6 +56,7 @@
             // on screen.
             string[] back = Script.Run(play + Script.Hold("B") + Script.Hold("", 2), games);
             Assert.Single(Script.Lines(back, "DrawString \"Game: One\""));
+            Assert.Single(Script.Lines(back, "DrawString \"Vizualizer: Hues\""));
             Assert.Equal(16 * 12, Script.Lines(back, DebugCell).Length);
         }
 
@@ -66,5 +75,20 @@
             // The text after "pos=" up to the next space must equal the text after "origin=".
             Assert.Equal(blend.Split("pos=")[1].Split(' ')[0], blend.Split("origin=")[1]);
         }
+
+        [Fact]
+        public void AGamesFileOpensTheMenuOnItsFirstEntriesAndEscapeStillQuits()
+        {
+            string unread;
+            string[] frame = Script.Run(Script.Hold("", Script.MenuOpens) + Script.Hold("Escape") + Script.Hold("", 3), MissingGames, out unread);
+
+            Assert.Contains("DrawString \"Game: One\" pos=220,220 color=255,255,255,255", frame);
+            Assert.Contains("DrawString \"Vizualizer: Hues\" pos=220,232 color=255,255,255,255", frame);
+            // The file's defaults are the debug game and visualizer, so their grid is behind the menu.
+            string[] cells = Script.Lines(frame, DebugCell);
+            Assert.Equal(16 * 12, cells.Length);
+            Assert.Equal(8, DistinctColours(cells));
+            Assert.Equal(3, unread.Count(c => c == '\n'));
+        }
     }
 }
